The auto-detect window reads the list of serial ports only once, when it is first created. The main program hides the window instead of closing it and shows it again later, so a USB serial adapter plugged in afterwards never shows up. The only way to reach it is to get a brand new window. A port that has been unplugged also stays listed. Users should be able to refresh the port list from inside the window. The list should also update itself each time the window is shown again, and keep the chosen port selected when it is still present.

Right now the constructor calls `System.IO.Ports.SerialPort.GetPortNames()` once. It fills `metroCmbbxCOMPort` from the result and selects the first entry if there is one. The comment above that loop already admits the gap: ports attached later appear only in a newly created form. `btnClose_Click` only calls `Hide()`, and its summary says this is so the same instance can be shown again. Put together, the window is meant to live for a long time and be reopened, but its port list is frozen at whatever existed when it was built.

For a tool that talks to targets over a COM port, that is a real usability problem. Adapters are often plugged in after the program has started. Nothing in the form lets the user re-read the ports short of making a new form, and the form has no control for doing that.

The reverse case matters too. If the adapter that supplied COM3 is unplugged, COM3 stays in the list and stays selected. `btnSearch_Click` checks only that `metroCmbbxCOMPort.Text` is not empty, so it hands the stale name straight to `StartAutoDetect`. What happens next is up to `Program.system.AutoDetectTargets`, and that probably fails in some less friendly way than the "Com port unavailable." message this form already shows.

I want one routine that rebuilds the list, called from three places. The constructor calls it instead of the inline loop. A small refresh button inside the Interface group calls it on demand. The form calls it whenever it becomes visible again. The button covers the case where the user plugs something in while the window is open. The visibility hook covers the common case where the user closes the window, plugs in a cable and reopens it, without needing to know there is a button at all.

I considered only refreshing on show, but then a port attached while the window is already open still needs a close and reopen, which is clumsy. I also considered polling on a timer. That needs a `System.Windows.Forms.Timer`, adds background churn and can change the selection under the user's cursor. An explicit button plus a refresh on show is simpler and more predictable.

The rebuild has to respect the current choice. It remembers `metroCmbbxCOMPort.Text`, clears and refills the items between `BeginUpdate` and `EndUpdate`, then looks the old name up with `Items.IndexOf`. If the old name is still present, it becomes selected again. If not, the first port is selected. If the list is empty, `SelectedIndex` goes to -1 and `Text` is set to the empty string explicitly. Setting the text matters because `btnSearch_Click` decides "no port" purely by `metroCmbbxCOMPort.Text == ""`. I don't want a leftover caption from a vanished port to slip past that check, whichever drop-down style the Metro combo uses.

At construction the remembered text is empty, `IndexOf` returns -1, and the routine falls through to selecting index 0 when there is a port. That is exactly what the old loop and the `Items.Count > 0` line did, so a freshly built form behaves as before.

Two worked examples. Suppose COM3 exists when the form is built and COM5 appears later. Today the list stays as COM3 alone for the life of the instance. With the change, pressing refresh or reopening the window gives COM3 and COM5, still with COM3 selected, in whatever order `GetPortNames` returns them. I don't sort, because the old code didn't either. Now suppose COM3 is selected, then unplugged, and only COM5 remains. Today COM3 stays selected and is passed to the search. Afterwards the list is just COM5 and it is selected. If nothing is attached at all, the box ends up empty, and pressing Search shows "Com port unavailable." and logs, just as it would for a form built with no ports.

The list must not change while a search runs. `StartAutoDetect` already disables `btnClose` and the radios so that type and interface stay fixed, and `StopAutoDetect` re-enables each of them. The refresh button joins that set: it is disabled in `StartAutoDetect` and enabled in `StopAutoDetect`. Because `UpdateTargetNumber` calls `StopAutoDetect` when it sees -1, the button also comes back when the search ends on its own.

The visibility hook uses the same state flag as the rest of the form. It refreshes only when `Visible` is true and `btnSearch.Text` is "Search". In practice the form can't be hidden mid-search, since Close is disabled and `ControlBox` is false. The guard still costs nothing and keeps the rule "no list changes during a search" in one obvious place.

The first `Show()` also raises VisibleChanged, so a new form reads the ports twice in quick succession. That is harmless: the second pass finds the same names and keeps the same selection.

For the layout, the Interface group is only 87 wide. The COM radio sits at x 20 with an autosize width of 51, and the combo occupies the lower half. I move the radio left to x 6 and put a 23 by 23 button at (58, 19) on the same row. That fits inside the group without touching the fixed form size. The button is labelled with a refresh glyph written as a `\u21BB` escape, so the source file's encoding doesn't matter. A glyph alone is cryptic, so I give it a tooltip reading "Refresh COM ports". I set its TabIndex to 1 so tabbing goes radio, refresh, combo.

The tooltip needs a container. The class already declares `components`, and `Dispose` already disposes it when it isn't null, but `InitializeComponent` never creates it. I create it at the top of `InitializeComponent`, where the designer would put it, and construct the `ToolTip` with it, so disposal is covered by the existing code without touching `Dispose`. The button is added to `grpInterface.Controls` next to the combo and the radio.

The constructor comment claims ports are read only once, which will no longer be true. I rewrite it to say the names are read at construction and again on show or on refresh. Nothing public is renamed. `StartAutoDetect`, `StopAutoDetect`, `UpdateTargetNumber` and the callback keep their signatures, and the new routine is public only so it matches the other methods in that region.

To test this, I would check four things. Building the form with one port selects it, as today. Refreshing after a port is added keeps the earlier selection. Refreshing after the selected port disappears falls back to the first remaining port, or to empty text when none remain, and Search then refuses with the existing message. The refresh button is disabled between `StartAutoDetect` and the -1 callback and enabled afterwards.

@@ -28,21 +28,17 @@
         private System.Windows.Forms.Label label1;
         private MetroFramework.Controls.MetroTile btnSearch;
         private MetroFramework.Controls.MetroComboBox metroCmbbxCOMPort;
+        private System.Windows.Forms.Button btnRefreshPorts;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public frmAutoDetect()
         {
             InitializeComponent();
             RegisterCallback();
 
-            // Port names are read once, at construction, so ports attached later appear only in a
-            // newly created form.
-            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-            foreach (string port in ports)
-            {
-                this.metroCmbbxCOMPort.Items.Add(port);
-            }
-
-            if (this.metroCmbbxCOMPort.Items.Count > 0) this.metroCmbbxCOMPort.SelectedIndex = 0;
+            // Port names are read here and again whenever the form is shown or the refresh button
+            // is pressed, so ports attached later can be picked without creating a new form.
+            RefreshPortList();
         }
 
         #endregion FORM INIT
@@ -53,6 +49,12 @@
         /// Hides instead of disposing, so the same instance can be shown again.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e) => Hide();
+
+        /// <summary>
+        /// Re-reads the serial ports on demand, so a port attached while the form is open can be
+        /// picked without reopening it.
+        /// </summary>
+        private void btnRefreshPorts_Click(object sender, EventArgs e) => RefreshPortList();
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -114,6 +116,7 @@
             radioCOM.Enabled = false;
             radioMover.Enabled = false;
             radioPT61.Enabled = false;
+            btnRefreshPorts.Enabled = false;
         }
 
         public void StopAutoDetect()
@@ -126,6 +129,32 @@
             radioCOM.Enabled = true;
             radioMover.Enabled = true;
             radioPT61.Enabled = true;
+            btnRefreshPorts.Enabled = true;
+        }
+
+        public void RefreshPortList()
+        {
+            // Keeps the chosen port selected when it is still attached; otherwise falls back to the
+            // first port found, or leaves the box empty so a search is refused.
+            string selected = metroCmbbxCOMPort.Text;
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+
+            metroCmbbxCOMPort.BeginUpdate();
+            metroCmbbxCOMPort.Items.Clear();
+            foreach (string port in ports)
+            {
+                metroCmbbxCOMPort.Items.Add(port);
+            }
+            metroCmbbxCOMPort.EndUpdate();
+
+            int index = metroCmbbxCOMPort.Items.IndexOf(selected);
+            if (index >= 0) metroCmbbxCOMPort.SelectedIndex = index;
+            else if (metroCmbbxCOMPort.Items.Count > 0) metroCmbbxCOMPort.SelectedIndex = 0;
+            else
+            {
+                metroCmbbxCOMPort.SelectedIndex = -1;
+                metroCmbbxCOMPort.Text = "";
+            }
         }
 
         public void UpdateTargetNumber(int curr_target, int targets_found)
@@ -145,6 +174,15 @@
         #endregion FUNCTIONS
 
         #region FORM CODE
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Re-reads the ports each time the hidden form is shown again, but never while a
+            // search holds the controls fixed.
+            if (Visible && btnSearch.Text == "Search") RefreshPortList();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -160,12 +198,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAutoDetect));
             this.grpTargetType = new System.Windows.Forms.GroupBox();
             this.radioMover = new System.Windows.Forms.RadioButton();
             this.radioPT61 = new System.Windows.Forms.RadioButton();
             this.grpInterface = new System.Windows.Forms.GroupBox();
             this.metroCmbbxCOMPort = new MetroFramework.Controls.MetroComboBox();
+            this.btnRefreshPorts = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.radioCOM = new System.Windows.Forms.RadioButton();
             this.btnClose = new System.Windows.Forms.Button();
             this.grpStatus = new System.Windows.Forms.GroupBox();
@@ -216,6 +257,7 @@
             // 
             // grpInterface
             // 
+            this.grpInterface.Controls.Add(this.btnRefreshPorts);
             this.grpInterface.Controls.Add(this.metroCmbbxCOMPort);
             this.grpInterface.Controls.Add(this.radioCOM);
             this.grpInterface.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -242,13 +284,24 @@
             // 
             this.radioCOM.AutoSize = true;
             this.radioCOM.Checked = true;
-            this.radioCOM.Location = new System.Drawing.Point(20, 23);
+            this.radioCOM.Location = new System.Drawing.Point(6, 23);
             this.radioCOM.Name = "radioCOM";
             this.radioCOM.Size = new System.Drawing.Size(51, 17);
             this.radioCOM.TabIndex = 0;
             this.radioCOM.TabStop = true;
             this.radioCOM.Text = "COM";
             this.radioCOM.UseVisualStyleBackColor = true;
+            // 
+            // btnRefreshPorts
+            // 
+            this.btnRefreshPorts.Location = new System.Drawing.Point(58, 19);
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Size = new System.Drawing.Size(23, 23);
+            this.btnRefreshPorts.TabIndex = 1;
+            this.btnRefreshPorts.Text = "\u21BB";
+            this.toolTip.SetToolTip(this.btnRefreshPorts, "Refresh COM ports");
+            this.btnRefreshPorts.UseVisualStyleBackColor = true;
+            this.btnRefreshPorts.Click += new System.EventHandler(this.btnRefreshPorts_Click);
             // 
             // btnClose
             //
